Fetching an account's complete transaction history is fragile. The server prepares the file after answering the request, but we wait a fixed two seconds and try to download it once. If the file takes longer, the import fails although it would have been available moments later. Each call also leaves its temporary download file on disk.

Keep trying for about a minute before giving up. A file that is ready within two seconds should arrive as promptly as today. If the file is still empty at the end, fail with a timeout error. Clean up the temporary download whether the fetch succeeds or fails.

GetAllTransactions asks for the alltransactions resource, sleeps for 2000 milliseconds, creates a temporary file and calls DownloadFile exactly once. The comment beside the sleep already admits the problem: the request is asynchronous and the server needs time to produce the file. Two seconds is a guess about how long that takes. A long-lived account with many transactions plausibly needs more, and nothing in the method reacts when the guess is wrong.

Being early can show up in two ways. DownloadFile may throw, most likely a WebException because the resource does not exist yet, and that exception leaves GetAllTransactions at once. Or it may return normally without having written anything. Path.GetTempFileName creates a zero-byte file, so in that case the path handed to UnzipFile points at an empty file, and whatever error follows says nothing about the real cause. I want both cases to mean "not ready yet" instead of "failed".

Raising the sleep to, say, thirty seconds would be the smallest change, but it makes every small account pay for the slowest one and is still a guess. Trying again with growing waits suits this better. I keep the first wait at two seconds on purpose. Starting earlier might serve tiny accounts faster, but it would send a download at a moment when none is sent today, and I would be relying on every early failure being one I recognise. With the same first wait, a call that works today makes the same download at the same time and gets the same result.

From there the wait doubles up to sixteen seconds, with six attempts in all. The waits are 2, 4, 8, 16, 16 and 16 seconds, which add up to 62 seconds plus the time spent in the downloads themselves. That gives a slow export a fair chance without hammering the server, and it is bounded, so a file that never appears still ends in an error. The numbers go into named constants so that the policy can be read in one place.

Take a file that becomes available five seconds after the request. Under the present lines the only download happens at about two seconds, and the call either throws or unzips an empty file. Under the new lines the attempt at two seconds fails or yields zero bytes, the next comes four seconds later at about six seconds, finds the file, and the transactions are returned. For a file that is ready after one second, both versions download once, at about two seconds, and carry on to UnzipFile.

I only treat WebException as a reason to try again. Anything else, such as a full disk or a bad argument, will not improve by waiting and should surface immediately, as it does now. I considered retrying only on a not-found status, but I don't know for certain which status the server uses for an unfinished file, and a wrong assumption there would bring the original failure back. The cost is that a permanent refusal takes about a minute to be reported. When the sixth attempt throws, the exception is rethrown as it is, so a caller that handles WebException keeps working. If the sixth attempt returns but the file is still empty, I throw a TimeoutException with a plain message, because passing an empty file to UnzipFile would only hide the reason.

The size test runs only after DownloadFile has returned normally. A transfer that breaks off halfway with a WebException may leave some bytes behind, and those must not be taken for a finished file; since the exception skips the test, the loop simply tries again. This assumes that DownloadFile overwrites its target instead of appending to it, which is probably so but should be checked. Its third argument stays 0 as today. If that number turns out to start a retry count inside DownloadFile, the total wait could be longer than the 62 seconds I work out here, so that needs checking too.

The temporary file is the second gap. The method obtains a real file on disk from GetTempFileName and never deletes it, so every full fetch leaves one behind, and repeated attempts should not make that path any less tidy. I put the download, the unzip and the deserialization in a try block and delete the file in finally. By then the list has been built, so deletion cannot pull data from under the serializer. Deletion swallows IOException, because a file that is still held open is no reason to throw away transactions already read. Anything UnzipFile itself extracts is a separate matter: I can't tell from this method whether the string it returns is a path or the text, so I leave that alone.

The visible signature does not change, and nor does the constructor, which the importer and the setup form both use. The setup form only asks for the account list, so it never enters this path. What a caller can notice is that GetAllTransactions may now block its thread for about a minute instead of about two seconds, and that TimeoutException is a possible outcome. I state both in the method's summary. The description at the top of the file speaks of a single two-second wait, so it has to be brought into line as well.

Tests should pin down the sequence of attempts: a download that succeeds first time is made once; one that throws WebException or leaves zero bytes and then succeeds returns the transactions; six WebExceptions let the last one through; six empty results give a TimeoutException. Each of them should also check that the temporary file is gone afterwards. The waits make such tests slow unless DownloadFile and the timing can be substituted, so a first round might cover only the immediate success and a single retry, which take about two and six seconds.

@@ -2,12 +2,14 @@
  * Calls the v1 REST endpoints through the base class's MakeRequest and turns the JSON replies into
  * model objects with the shared serializer. Most methods build a relative path from the account or
  * filter values, fetch the reply text and unwrap the list from a response wrapper type.
- * GetAllTransactions differs: its request is followed by a two-second wait. The reply is then
- * handed, with a fresh temporary file name, to DownloadFile and afterwards to UnzipFile.
+ * GetAllTransactions differs: the server prepares a file after answering, so the download is tried
+ * repeatedly with growing waits, starting at two seconds. The reply is handed, with a temporary
+ * file name, to DownloadFile; the file then goes to UnzipFile and is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using System.Web;
@@ -20,6 +22,11 @@
     [Obfuscation(Feature = "code control flow obfuscation", Exclude = true)]
     internal class RestService : RestServiceBase, IRestService
     {
+        // Waits are in milliseconds; together the attempts wait for about a minute.
+        private const int MaxDownloadAttempts = 6;
+        private const int FirstDownloadWait = 2000;
+        private const int LongestDownloadWait = 16000;
+
         public RestService(IConfiguration configuration)
             :base(configuration)
         {
@@ -71,17 +78,27 @@
             return _Serializer.Deserialize<HistoricalData>(response);
         }
 
+        /// <summary>
+        /// Blocks until the server has prepared the file, which can take about a minute. Throws a
+        /// TimeoutException if the file is still empty after the last attempt.
+        /// </summary>
         public List<Transaction> GetAllTransactions(long accountId)
         {
             string request = string.Format(@"v1/accounts/{0}/alltransactions", accountId);
             string response = MakeRequest(request);
-            Thread.Sleep(2000); //This is an asynchronous request, give it time to grab the file
             // GetTempFileName creates an empty file on disk and returns its path, giving
             // DownloadFile a unique target name.
             string fileName = Path.GetTempFileName();
-            DownloadFile(fileName, response, 0);
-            string jsonPath = UnzipFile(fileName);
-            return _Serializer.Deserialize<List<Transaction>>(jsonPath);
+            try
+            {
+                DownloadWhenReady(fileName, response);
+                string jsonPath = UnzipFile(fileName);
+                return _Serializer.Deserialize<List<Transaction>>(jsonPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(fileName);
+            }
         }
 
         public List<OpenPosition> GetOpenPositions(long accountId)
@@ -91,5 +108,45 @@
             var openPositions = _Serializer.Deserialize<GetOpenPositionsResponse>(response);
             return openPositions.positions;
         }
+
+        // The request is asynchronous: until the server has written the file, a download can fail
+        // or leave the target empty. Both count as not ready yet.
+        private void DownloadWhenReady(string fileName, string location)
+        {
+            int wait = FirstDownloadWait;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Thread.Sleep(wait);
+                wait = Math.Min(wait * 2, LongestDownloadWait);
+                try
+                {
+                    DownloadFile(fileName, location, 0);
+                    if (new FileInfo(fileName).Length > 0)
+                    {
+                        return;
+                    }
+                }
+                catch (WebException)
+                {
+                    if (attempt == MaxDownloadAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new TimeoutException("The transaction history file was still empty after the last download attempt.");
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover file is no reason to lose transactions that were already read.
+            }
+        }
     }
 }
